Once a shape's toggle is being dragged in the list, there is no way to back out. Releasing the left button keeps whatever order the drag has produced, so a slip has to be dragged back by hand. Pressing the right mouse button during a drag should return the shape to the place it had when the drag began and end that drag, with nothing further moving until the left button is released. A drag should also count as one undoable change instead of one per place moved, so a cancelled drag leaves no intermediate steps behind. The up and down buttons keep working as they do.

The drag coroutine has exactly one way to end. It loops while InputVCR.handler.GetMouseButton(0) is true, and when that turns false it calls ShapesUI.CheckAddUR and finishes. Every 38 pixels of travel has by then already been applied, because the list is reordered live during the drag and not on release. So there is no moment at which the user can say "never mind": letting go is the same as accepting.

A concrete run shows it. Take three shapes and drag the one at index 0, starting with the mouse at y 100. Reaching 138 moves it to index 1 and sets the mark to 138, and reaching 176 moves it to index 2 with the mark at 176. If the user now presses the right button, nothing in the loop reads it, and on release the shape stays at index 2. What I want is for that press to bring it back to index 0.

To go back I need to know how far the shape has really travelled, and the loop does not know that today. MoveShape returns nothing, and it silently refuses a step at either end of the list. The mark moves on regardless of the refusal. Continuing the example to y 214, the step is refused because index 2 is the last one, yet the mark becomes 214. Dividing mouse travel by 38 would therefore give three places where only two were covered.

The honest source is the move itself, so the body of MoveShape becomes a private method that reports whether it moved anything, and the drag adds up only the steps that succeeded. I keep MoveShape public with its void signature and let it forward to the new method. Changing its return type in place would serve most call sites, but a method group assigned to a void delegate would stop compiling, and a thin wrapper costs almost nothing.

On cancel, the drag walks back over the counted places one step at a time. I considered a single call with a larger step, but the end check only compares the step with -1 and 1, so a step of -2 from index 1 would slip past it. The sibling index is also shifted by the step in the same call. Single steps stay within what the method already handles, and each one is the exact inverse of a move the drag made, so the button and the shape return together.

With the example above, the count stands at 2 after y 214, since the refused third step adds nothing. The right press then produces two steps of -1, index 2 to 1 to 0, and the loop stops. A drag in the other direction works the same way: starting at index 2 with y 100, reaching 62 moves the shape to index 1 and the count to -1, and the cancel makes one step of 1 back to index 2.

The undo bookkeeping needs attention too. The coroutine opens with ShapesUI.InitURState, but each place goes through MoveUp or MoveDown, and those bracket themselves: the step of -1 is directly followed by its own ShapesUI.CheckAddUR. If that call stores an undo entry whenever the state has changed, as its name suggests, a drag over two places probably leaves two entries. Cancelling by stepping back the same way would add still more, which is the opposite of a clean cancel.

So the drag calls the moving method directly and keeps just its own outer pair. A normal drag is then closed once, after the last place, and a cancelled one is closed with the order already restored. I still make the closing call after a cancel instead of skipping it, because a button press at the end of the list already reaches that call with nothing changed. How CheckAddUR treats an unchanged state still has to be checked in ShapesUI, but the case is not a new one for it.

There is a price to that. If the object is deactivated in the middle of a drag, the coroutine dies and the closing call is never reached, whereas until now the steps already made had each been closed. I accept this because OnDisable destroys all the buttons at that point anyway, and calling into ShapesUI from a teardown path looks riskier than losing one undo entry for an interrupted drag.

Detecting the press needs some care. Testing only whether button 1 is down would cancel at once for someone who was already holding it when the drag started, and today such a drag works. I therefore remember the button's state from the previous check and react only when it goes from up to down. The test comes before the distance check, so if a frame brings both a right press and another 38 pixels, the cancel wins. If the left button is already up in that frame, the loop has ended and the drop stands.

The left button is usually still held after a cancel, and the right press may itself raise a drag event on the toggle under the mouse, depending on how the triggers are set up. Without protection, OnStartDragToggle would start a fresh drag right after the cancelled one. A private flag marks a drag as running from its start until the left button is up, including the wait after a cancel, and a new request is ignored meanwhile. Since a deactivated object cannot finish its coroutine, OnDisable clears the flag, or dragging would stay blocked after the object is enabled again.

The list can also change under a running drag, as ShapesUI calls both Reset and RemoveShape on this controller. The present loop fetches the Toggle from the RectTransform at each threshold, which fails once that object has been destroyed. I fetch it once at the start and make it part of the loop condition, where Unity treats a destroyed object as null, so the drag simply ends. If the map has been emptied but the button still exists for the rest of the frame, the move reports false and nothing is counted.

The visible feel of an ordinary drag must not shift. It remains one place per 38 pixels, tested once per frame, with the mark moving on even when the shape is stopped at an end. The two separate distance checks can become one choice of direction, because after an upward step the downward condition cannot hold in the same frame. The button numbers and the distance get names, as each is now used in more than one spot, and the comments on the class and the coroutine should describe the cancel.

A test should drive the mouse input and pin down the order after four drags: one released normally, one cancelled after two places, one cancelled after pushing past the end of the list, and one with the right button held from before the start, which must not cancel. It should also hold the left button after a cancel, move a further 38 pixels and see the order unchanged, then release and confirm that a new drag works. Counting the CheckAddUR calls would fix the rule of one per drag.

@@ -4,7 +4,8 @@
  * shape to its toggle, while RemoveShape, Reset and OnDisable destroy those buttons. Selection
  * runs both ways: a picked object switches its toggle on, and a toggle switched on selects its
  * shape. Reordering by buttons or by dragging sits between ShapesUI.InitURState and
- * ShapesUI.CheckAddUR calls.
+ * ShapesUI.CheckAddUR calls, one pair for each button click or whole drag. Pressing the right
+ * mouse button during a drag puts the shape back where the drag found it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public ToggleGroup tg;
     public Toggle wallToggle;
     private Dictionary<Shape, Toggle> shapes;
+    // The left mouse button drags a toggle, the right one cancels the drag.
+    private const int DRAG_BUTTON = 0;
+    private const int CANCEL_DRAG_BUTTON = 1;
+    // Vertical mouse travel, in pixels, that moves a dragged toggle one place.
+    private const float DRAG_STEP = 38;
+    // True from the start of a drag until the left button is up again, even after a cancel.
+    private bool isDragging;
 
     void OnEnable()
     {
@@ -26,6 +34,8 @@
     }
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a drag cut off here cannot clear this.
+        isDragging = false;
         // Only the button objects are destroyed here; OnEnable then starts from an empty map.
         foreach (Shape key in shapes.Keys)
             Destroy(shapes[key].gameObject);
@@ -108,6 +118,14 @@
     }
     public void MoveShape(Toggle _t, int _step)
     {
+        TryMoveShape(_t, _step);
+    }
+    /// <summary>
+    /// Moves the toggle and its shape one place, up for a step of 1 and down for -1. Returns false
+    /// when nothing moved: the toggle has no shape, or the shape is already at that end.
+    /// </summary>
+    private bool TryMoveShape(Toggle _t, int _step)
+    {
         if (shapes.ContainsValue(_t))
         {
             foreach (Shape s in shapes.Keys)
@@ -118,15 +136,16 @@
                     // Stops at either end: with 3 shapes, index 0 with step -1 or index 2 with
                     // step 1 does nothing.
                     if ((shapeIndex == 0 && _step == -1) || (shapeIndex == shapes.Count - 1 && _step == 1))
-                        return;
+                        return false;
                     // The list runs opposite to shape index, so a step of 1 moves the button from
                     // sibling 3 to 2.
                     _t.transform.SetSiblingIndex(_t.transform.GetSiblingIndex() - _step);
                     ShapesUI.handler.MoveShapeUp(s, _step);
-                    break;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     public void ShowSizeTooltip(bool _show)
@@ -147,41 +166,66 @@
 
     public void OnStartDragToggle(RectTransform _rt)
     {
-        // Dragging needs at least two shapes to reorder.
-        if (shapes != null && shapes.Count > 1)
+        // Dragging needs at least two shapes to reorder. Only one drag runs at a time, because the
+        // right press that cancels a drag may ask for a new one while the left button is still down.
+        if (!isDragging && shapes != null && shapes.Count > 1)
             StartCoroutine(DragToggle(_rt));
     }
     /// <summary>
     /// While mouse button 0 is held, each 38 pixels of vertical travel moves the toggle one place,
     /// checked once per frame. From y 100, reaching 138 moves it up and resets the mark to 138, so
-    /// the next move needs 176.
+    /// the next move needs 176. Pressing mouse button 1 meanwhile takes the toggle back to the
+    /// place it started from and ends the drag.
     /// </summary>
     IEnumerator DragToggle(RectTransform _rt)
     {
+        isDragging = true;
         ShapesUI.InitURState();
+        Toggle t = _rt.GetComponent<Toggle>();
         float mouseY = InputVCR.handler.mousePosition.y;
-        while (InputVCR.handler.GetMouseButton(0))
-        {
-            if (InputVCR.handler.mousePosition.y >= mouseY + 38)
-            {
-                Toggle t = _rt.GetComponent<Toggle>();
-                if (t != null)
-                {
-                    MoveUp(t);
-                    mouseY += 38;
-                }
-            }
-            if (InputVCR.handler.mousePosition.y <= mouseY - 38)
-            {
-                Toggle t = _rt.GetComponent<Toggle>();
-                if (t != null)
-                {
-                    MoveDown(t);
-                    mouseY -= 38;
-                }
+        // Places really moved since the start: above 0 is up the list, below 0 is down.
+        int moved = 0;
+        bool cancelHeld = InputVCR.handler.GetMouseButton(CANCEL_DRAG_BUTTON);
+        // A toggle destroyed during the drag compares equal to null, which ends the drag.
+        while (t != null && InputVCR.handler.GetMouseButton(DRAG_BUTTON))
+        {
+            // Only a press made during the drag cancels it, not a button held from before.
+            bool cancelDown = InputVCR.handler.GetMouseButton(CANCEL_DRAG_BUTTON);
+            if (cancelDown && !cancelHeld)
+            {
+                MoveBack(t, moved);
+                break;
+            }
+            cancelHeld = cancelDown;
+
+            int step = 0;
+            if (InputVCR.handler.mousePosition.y >= mouseY + DRAG_STEP)
+                step = 1;
+            else if (InputVCR.handler.mousePosition.y <= mouseY - DRAG_STEP)
+                step = -1;
+            if (step != 0)
+            {
+                if (TryMoveShape(t, step))
+                    moved += step;
+                // The mark follows the mouse even when the toggle is stopped at an end.
+                mouseY += step * DRAG_STEP;
             }
             yield return null;
         }
         ShapesUI.CheckAddUR();
+        // After a cancel the left button is usually still down; no new drag starts until it is up.
+        while (InputVCR.handler.GetMouseButton(DRAG_BUTTON))
+            yield return null;
+        isDragging = false;
+    }
+    /// <summary>
+    /// Takes a toggle back over the places a drag has moved it, one at a time: 2 places up are
+    /// reversed by two steps of -1, 1 place down by one step of 1.
+    /// </summary>
+    private void MoveBack(Toggle _t, int _moved)
+    {
+        int step = _moved > 0 ? -1 : 1;
+        for (int i = Mathf.Abs(_moved); i > 0; i--)
+            TryMoveShape(_t, step);
     }
 }
